When the file sets needed to reach an LSN or a point in time are picked, an eligible differential always becomes part of the answer and displaces the logs it makes unnecessary. If that differential is damaged, lost or simply not trusted, there is no way to ask for the route that uses only the full and its logs, even when every log is still there. Let callers request a selection that leaves differentials out, for both the LSN and the date lookup. Existing calls must keep returning exactly what they return today.

Both selection methods take only a target, an LSN in one case and a date in the other, and both treat a differential as something to use whenever it fits. The summary on the LSN method says so with an example: the diff is kept and clears the log queued before it, giving full, diff, last log. That is the right default, since a differential shortens the restore. The caller, though, has no say in it.

The need shows up when the differential is the one file that cannot be used. A chain of full plus logs reaches the same point without it, as long as the logs are unbroken. A caller could clone the collection, strip out the diffs and ask again, but every caller would then have to know that trick. It would have to be done before the lookup, too: dropping the diff from the returned list afterwards is wrong, because the logs it displaced are already gone from that list. The decision belongs inside the walk.

I am putting a boolean, useDifferentials, on a second form of each method, and the existing one-argument form passes true. I prefer that to an optional parameter on the existing signature, because the compiled signature stays as it is and the code does not depend on a newer language version. I also prefer it to a property on the collection: the choice concerns one lookup, and the class is serializable, so a mode stored on it could travel with saved or cloned data by accident.

Inside the walk the smallest correct place is the very start of the Diff case, ahead of the comparison with the target. When useDifferentials is false, the case breaks out of the switch at once. That break leaves only the switch and not the loop, so the sets after the differential are still visited. Placing the check any later would miss the early return for a diff that ends exactly at the target, and the caller would be handed the very file it asked to avoid.

Take a full ending at 100, a log at 150, a diff at 200, a log at 260 and a target of 240. Today the answer is the full, the diff and the log at 260. With useDifferentials false, the diff neither becomes part of the selection nor clears the log at 150, so the answer is the full, the log at 150 and the log at 260. With true, the new condition is never met and the answer is the same as today.

The date lookup differs in one respect: its logs are trimmed after the walk, against the LastLSN of the chosen base. Its summary gives a full ending at 100 with logs ending at 90 and 150, of which only the 150 log stays. Put a diff ending at 200 after those logs, finishing before the requested date, and the 150 log is trimmed as well today. When the diff is skipped, the full remains the base, so the 150 log survives and the 90 log still goes. No separate change to the trimming should be needed.

The awkward case is a target that only a differential reaches, say a diff ending exactly at 240 with no log covering 240. Today the LSN lookup answers with the full, if there is one, and that diff. Without differentials the result stops short of the target. I don't want to throw there, because the lookup returns a best selection and not a verdict, so the new summaries state plainly that log coverage is not checked. Code that uses the option should probably run the existing chain verification on the result.

Existing callers are unaffected: FullBackupRange asks by FinishDate with a single argument, so it lands on the form that passes true. Tests should pin the two examples above with the option both on and off, a diff matching the target exactly in each method, and equality between the one-argument call and an explicit true. A collection without any differential should give the same list either way.

@@ -81,6 +81,17 @@
         /// </summary>
         public BackupFileSetCollection GetNeededFileSetsForLSN(Core.BackupInfo.SqlLSN lsn)
         {
+            return GetNeededFileSetsForLSN(lsn, true);
+        }
+
+        /// <summary>
+        /// Same selection, but with useDifferentials false every diff is passed over, so the logs
+        /// it would have replaced stay in the result. Example: full ending at 100, log at 150, diff
+        /// at 200, log at 260, target 240 gives full, first log, last log. The logs then have to
+        /// cover everything after the full; this method does not check that they do.
+        /// </summary>
+        public BackupFileSetCollection GetNeededFileSetsForLSN(Core.BackupInfo.SqlLSN lsn, bool useDifferentials)
+        {
             BackupFileSetCollection neededFileSets = new BackupFileSetCollection();
             BackupFileSet fullNeeded = null;
             BackupFileSet diffNeeded = null;
@@ -117,6 +128,11 @@
                         break;
 
                     case Core.BackupInfo.BackupType.Diff:
+                        // Skipped before any comparison, so that not even a diff ending exactly at
+                        // the target is returned and the logs queued so far are kept.
+                        if (!useDifferentials)
+                            break;
+
                         // A diff ending exactly at the target needs only the base full in front of
                         // it.
                         if (fileSet.LastLSN == lsn)
@@ -175,6 +191,17 @@
         /// </summary>
         public BackupFileSetCollection GetNeededFileSetsForDate(System.DateTime dateTime)
         {
+            return GetNeededFileSetsForDate(dateTime, true);
+        }
+
+        /// <summary>
+        /// Same selection, but with useDifferentials false every diff is passed over and the logs
+        /// are filtered against the full's LastLSN only. Example: full ending at 100, logs ending
+        /// at 90 and 150, diff ending at 200 leaves the full and the 150 log. The logs then have to
+        /// cover everything after the full; this method does not check that they do.
+        /// </summary>
+        public BackupFileSetCollection GetNeededFileSetsForDate(System.DateTime dateTime, bool useDifferentials)
+        {
             BackupFileSetCollection neededFileSets = new BackupFileSetCollection();
             BackupFileSet fullNeeded = null;
             BackupFileSet diffNeeded = null;
@@ -206,6 +233,11 @@
                         break;
 
                     case Core.BackupInfo.BackupType.Diff:
+                        // Skipped before any comparison, so that not even a diff finishing exactly
+                        // at dateTime is returned and the full stays the base for the logs.
+                        if (!useDifferentials)
+                            break;
+
                         if (fileSet.FinishDate == dateTime)
                         {
                             if (fullNeeded != null)
